Server code that sends an RPC to a set of players has no way to leave one of them out. When one player in a group causes something, the rest of the group often needs to hear about it while that player does not, and today the caller must build a second collection by hand each time. Let server calls to a set of players skip one given player, for plain, buffered and unreliable delivery alike. If nobody else is in the set, nothing should be sent. Existing calls must keep behaving exactly as they do now.

The server calls that take an IEnumerable<NetworkPlayer> check that viewID is assigned and then hand the whole collection to nView.RPC, with Unbuffered, Normal or unreliableFlags depending on the variant. Whoever is in target is addressed. That is fine when the whole group should hear the message, but it leaves no room for the common server case of telling a group about something one of its members did.

The nearest thing on offer is the overload taking an RPCMode, and the game does use RPCMode.OthersExceptOwner for calls such as "mount". Going by its name, that mode leaves out the owner of the view, and it is not tied to a set the caller picked. The player to skip may well be someone else, for instance the sender of the message being handled, and the audience may be just a few players. So neither the mode nor the set overloads cover this, and the caller has to filter the collection first.

My first thought is another overload of serverCallRPC with a NetworkPlayer placed after the set. That would be a trap. The existing method ends in params object[] args, so a call that passes a set and then a NetworkPlayer is legal today, and that player travels as the first RPC argument. A more specific overload would win for the very same source text, silently drop the argument and shrink the audience. Separate names avoid this, so I go with serverCallRPCExcept, serverCallBufferedExcept and serverCallUnreliableExcept, each close to the set method it extends.

The three differ only in their flags, so the filtering belongs in one private method, sendExcept, which receives the flags and does the rest. The public methods keep the same viewID check as their neighbours and call it only when the view is assigned. An unassigned view therefore still sends nothing and says nothing, and the set is not even walked in that case.

Take a set holding players 1, 2 and 3, where player 2 triggered the event. Under the present lines, serverCallRPC with that set passes all three to nView.RPC, and player 2 is addressed like the others. With serverCallRPCExcept and player 2 as skipped, sendExcept collects 1 and 3, in that order, and passes those two with NetworkFlags.Unbuffered. If player 5 is named instead, who is not in the set, nothing matches and all three are addressed, which is the sensible reading of leaving out someone who was never there.

The case that needs a decision is a set that contains only the skipped player. With the set {2} and player 2 skipped, the filtered list is empty. I do not know for certain what the library does with an empty set of targets, and there is no reason to find out at run time, so sendExcept makes the RPC call only when others.Count is above zero. A set that is empty from the start takes the same path. If the skipped player appears twice in the set, both entries go, because every element is compared.

For the comparison I use Equals, which every type has, so it assumes no particular operator on NetworkPlayer. The players are copied into a List, which costs one small extra list per call. A lazy filter would avoid that but would make the emptiness test walk the source twice, and a caller may pass a sequence that is costly or unsafe to enumerate again. One pass into a list is simpler, and the collection that was passed in is never modified.

Buffered delivery deserves a remark. The buffered variant passes NetworkFlags.Normal with the reduced set, so the skipped player is simply not among the targets. Whether the library could still replay such a call to that player after a reconnect is probably settled by the target list as well, but that has to be checked against the library before anyone relies on it for hiding state. The header comment also needs a sentence on the new variants, including that they send nothing when no one else is in the set, since it describes who each kind of call reaches.

A test should pin down which players are addressed for {1, 2, 3} without 2, for the same set without a stranger, and for {2} without 2, where no RPC may go out. It should check that each variant uses its own flags and that args arrive complete and without the skipped player among them. One more case is worth having: serverCallRPC with a set followed by a NetworkPlayer must still send that player as an ordinary argument to everyone in the set.

@@ -2,6 +2,8 @@
  * NetworkView extension methods that pick the RPC flags. Plain calls are Unbuffered, the Buffered
  * variants use NetworkFlags.Normal, and the Unreliable variants use unreliableFlags. Client calls
  * always target the server, while server calls target one player, a set of players or an RPCMode.
+ * The Except variants take a set of players and leave one of them out. They send nothing when
+ * nobody else is in the set.
  * Each method sends nothing while viewID is unassigned, and only clientCallRPC logs that case.
  */
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     /// A static initializer, so it holds Network.player as it was when this class was first used.
     /// </summary>
     public static NetworkPlayer networkPlayer = Network.player;
+
+    /// <summary>
+    /// Sends to every player in target but skipped. The caller has already checked the viewID.
+    /// </summary>
+    private static void sendExcept(NetworkView nView, NetworkFlags flags, string rpcName, IEnumerable<NetworkPlayer> target, NetworkPlayer skipped, object[] args)
+    {
+        List<NetworkPlayer> others = new List<NetworkPlayer>();
+        foreach (NetworkPlayer player in target)
+        {
+            if (!player.Equals(skipped))
+                others.Add(player);
+        }
+
+        // With nobody left there is no one to address.
+        if (others.Count > 0)
+            nView.RPC(flags, rpcName, others, args);
+    }
 
 
     public static void clientCallRPC(this NetworkView nView, string rpcName, params object[] args)
@@ -60,6 +79,16 @@
             nView.RPC(NetworkFlags.Unbuffered, rpcName, target, args);
     }
 
+    /// <summary>
+    /// Like serverCallRPC for a set of players, but skipped gets nothing. It has its own name because
+    /// a NetworkPlayer after the set is an ordinary RPC argument in serverCallRPC.
+    /// </summary>
+    public static void serverCallRPCExcept(this NetworkView nView, string rpcName, IEnumerable<NetworkPlayer> target, NetworkPlayer skipped, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+            sendExcept(nView, NetworkFlags.Unbuffered, rpcName, target, skipped, args);
+    }
+
     public static void serverCallRPC(this NetworkView nView, string rpcName, RPCMode mode, params object[] args)
     {
         if (nView.viewID != NetworkViewID.unassigned)
@@ -73,9 +102,27 @@
             nView.RPC(NetworkFlags.Normal, rpcName, target, args);
     }
 
+    /// <summary>
+    /// Like serverCallBuffered for a set of players, but skipped is not among the targets.
+    /// </summary>
+    public static void serverCallBufferedExcept(this NetworkView nView, string rpcName, IEnumerable<NetworkPlayer> target, NetworkPlayer skipped, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+            sendExcept(nView, NetworkFlags.Normal, rpcName, target, skipped, args);
+    }
+
     public static void serverCallUnreliable(this NetworkView nView, string rpcName, IEnumerable<NetworkPlayer> target, params object[] args)
     {
         if (nView.viewID != NetworkViewID.unassigned)
             nView.RPC(unreliableFlags, rpcName, target, args);
     }
+
+    /// <summary>
+    /// Like serverCallUnreliable for a set of players, but skipped is not among the targets.
+    /// </summary>
+    public static void serverCallUnreliableExcept(this NetworkView nView, string rpcName, IEnumerable<NetworkPlayer> target, NetworkPlayer skipped, params object[] args)
+    {
+        if (nView.viewID != NetworkViewID.unassigned)
+            sendExcept(nView, unreliableFlags, rpcName, target, skipped, args);
+    }
 }
